When a bomb bubble goes off, every bubble it hits pops at the same instant, whether it touches the bomb or sits at the edge of the blast. It looks like a patch of the board blinking out, not an explosion. The blast should travel outwards: bubbles next to the bomb pop first and those further out follow, with the outermost still popping when the configured effect delay has passed, so the blast takes no longer than now. Designers should also be able to set how far the blast reaches in the inspector, with today's reach of two as the default.

Activate asks Position.GetInRange(2) for one flat array of cells and walks it once. Every bubble that qualifies gets SchedulePop with the same m_effectDelay, .2f by default. Nothing in that walk knows how far a cell is from the bomb, so a bubble touching it and a bubble two cells away are handed identical delays. That is the whole cause of the blast looking flat: the distance is lost as soon as the positions arrive in one array.

To make the blast travel I need a delay per distance. The call already in use gives me that without any new hex arithmetic: asking for range 1 and then range 2 visits the near cells before the far ones. I prefer this to measuring world distance between transforms, which would depend on cell size and layer offsets and would give slightly uneven delays inside what should be one ring. I also don't want to lean on a distance method on VectorHex, since all I know for certain is that GetInRange exists and takes the range.

The catch is that GetInRange(2) presumably contains everything GetInRange(1) does, as the present comment describes it as positions within range 2. If I simply loop over the ranges, a near bubble gets scheduled twice, once early and once late. I can't rely on isPopped to stop that, because a pop that is only scheduled has probably not happened yet. So I keep a set of bubbles already reached during this activation and skip any bubble that is in it. Because the rings run from the inside out, the first delay a bubble receives is that of its nearest ring, which is the one I want. If GetInRange ever turned out to return only the outer ring, the set would be harmless and the result the same.

For the timing I could add a separate delay per ring on top of m_effectDelay, but then the default blast would finish later than it does now, and anything tuned around the current length would probably feel it. Instead I spread the rings over the existing delay: ring number times m_effectDelay divided by the number of rings. The outermost ring lands exactly on m_effectDelay and the inner ones move forward. A value already set on a prefab therefore keeps a clear meaning, the moment the last ring pops, and I put that in a tooltip because the field no longer describes every bubble.

With the defaults, take a poppable bubble directly beside the bomb and another two cells away. Today both receive SchedulePop with 0.2. Under the new scheme the near one is met in ring 1 and receives 0.2 * 1 / 2, which is 0.1, and the far one is met in ring 2 and receives 0.2 * 2 / 2, which is 0.2. When ring 2 passes over the near bubble again, the set already holds it and it is left alone.

If a designer raises the reach to 4 and the delay to 0.4, the rings pop at 0.1, 0.2, 0.3 and 0.4. That example is also why the reach becomes a field: once there is a loop over rings, the literal 2 would have to serve both as the loop bound and as the divisor, and a named value with a default of 2 is clearer and tunable. I limit it in the inspector to between 1 and 6. Should it somehow be 0 anyway, the loop never runs, so there is no division by zero; the bomb just pops alone.

The rules about who is hit should not move. A poppable neighbour that is a BaseBubble still pops and passes on its own isChainable, a non-poppable GhostBubble is still cleared without chaining, and anything dropped or already popped is still ignored. Only the first argument of those two SchedulePop calls changes, from m_effectDelay to the delay of the ring. The bomb itself is skipped as before, and bubbles on other layers of its own cell, if GetInRange includes the centre, simply go with the first ring.

The order inside Activate matters too. The neighbours must be scheduled before the bomb schedules its own pop with 0f and before base.Activate runs, because I don't know that the base class tolerates another order. So the scheduling becomes one call placed where the old walk began, followed by the same two statements. The per-cell walk moves into its own method, taking the positions, the delay and the set, which lets its nested checks stay as they are instead of being pushed one level deeper.

The set is created per activation instead of being kept in a field. The bubble has an OnSpawn, so instances are probably reused, and a lasting set would need clearing at the right moment or a later shot could skip bubbles it ought to hit. One small allocation when a bomb goes off is a fair price for not having that state.

One consequence deserves checking in play. Near bubbles now vanish slightly before far ones, so a far bubble might lose its support, or be caught by a chain from a near one, while its own pop is still pending. Chains from chainable neighbours can already meet scheduled bubbles today, so SchedulePop probably copes, but the board's drop handling should be looked at with a bomb fired close to the ceiling.

Outside this class nothing needs to follow. The program refers to the bomb by its type, for the Bomb fire mode and when choosing a pop decider for the colour clear booster, and both the type and its public methods stay. Existing prefabs lack a stored reach, so Unity leaves the initial value of 2 in place and they cover the same cells as before.

A test should fire a bomb into a filled area and pin down that a neighbour at distance one is scheduled once with half of m_effectDelay, that one at distance two is scheduled once with the full value, and that nothing at distance three is scheduled directly by the blast. A ghost in each ring should confirm that it follows the ring's delay and does not chain. A reach of 1 is worth a case as well, since there the single ring must use the whole delay.

@@ -1,7 +1,9 @@
 /*
  * Super bubble that spins once shot and, when activated, schedules pops for bubbles on every layer
- * of the nearby cells. It then pops itself with a pooled explosion effect and sound. NotifyShot
- * turns the spin on; OnSpawn and Activate turn it off.
+ * of the nearby cells. Those pops run outwards ring by ring, so the blast travels away from the
+ * bomb, and the outermost ring pops m_effectDelay seconds after activation. The bomb pops itself
+ * at once with a pooled explosion effect and sound. NotifyShot turns the spin on; OnSpawn and
+ * Activate turn it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,13 @@
     public class BombBubble : BaseSuperBubble, INotifyWhenShot
     {
         [SerializeField]
+        [Tooltip("Seconds from activation until the outermost ring pops. Inner rings pop earlier.")]
         private float m_effectDelay = .2f;
+
+        [SerializeField]
+        [Tooltip("How many rings of cells around the bomb the blast reaches.")]
+        [Range(1, 6)]
+        private int m_blastRange = 2;
 
         [SerializeField]
         private float m_rotateSpeed = 50.0f;
@@ -47,10 +55,36 @@
         {
             m_shouldRotate = false;
             AnnounceSuperActivated();
-            // Collects positions within range 2 of the bomb; those off the grid are filtered out
-            // below.
-            VectorHex[] neighborPositions = Position.GetInRange(2);
+            ScheduleBlast();
+            // The bomb itself pops immediately, before base.Activate runs.
+            SchedulePop(0f, false);
+            base.Activate();
+        }
 
+        // Schedules the blast from the inside out, one ring of cells at a time.
+        private void ScheduleBlast()
+        {
+            // The range of an outer ring covers the inner rings as well, so bubbles that were
+            // already reached are remembered and keep the delay of the ring nearest to the bomb.
+            HashSet<IBubble> reached = new HashSet<IBubble>();
+
+            for (int ring = 1; ring <= m_blastRange; ring++)
+            {
+                ScheduleRing(Position.GetInRange(ring), GetRingDelay(ring), reached);
+            }
+        }
+
+        // Spreads the rings evenly over m_effectDelay: with the defaults the first ring pops after
+        // 0.1 seconds and the second, outermost one after 0.2.
+        private float GetRingDelay(int ring)
+        {
+            return m_effectDelay * ring / m_blastRange;
+        }
+
+        // Schedules pops after the given delay for the bubbles in the given cells that are not in
+        // reached yet, and adds them to it. Positions off the grid are filtered out.
+        private void ScheduleRing(VectorHex[] neighborPositions, float delay, HashSet<IBubble> reached)
+        {
             for (int i = 0; i < neighborPositions.Length; i++)
             {
                 if (board.IsValidGridPosition(neighborPositions[i]))
@@ -61,13 +95,13 @@
                     {
                         foreach (IBubble neighbor in cellBubbles)
                         {
-							if (neighbor == this) 
+							// Skips the bomb itself and anything an inner ring has already reached.
+							if (neighbor == this || !reached.Add(neighbor))
 							{
 								continue;
 							}
-							// Poppable neighbors pop after m_effectDelay seconds (0.2 by default),
-							// chaining only if the neighbor itself is chainable; anything not a
-							// BaseBubble is skipped.
+							// Poppable neighbors pop after the delay of their ring, chaining only if
+							// the neighbor itself is chainable; anything not a BaseBubble is skipped.
 							if (!neighbor.isDropped && !neighbor.isPopped && neighbor.isPoppable)
 							{
 								var neighborBase = neighbor as BaseBubble;
@@ -75,22 +109,19 @@
 								{
 									continue;
 								}
-								neighbor.SchedulePop(m_effectDelay, neighborBase.isChainable);
+								neighbor.SchedulePop(delay, neighborBase.isChainable);
 							}
 							// Non-poppable ghosts are still cleared by the blast, without
 							// chaining; this branch and the one above exclude each other through
 							// isPoppable.
 							if (!neighbor.isDropped && !neighbor.isPopped && !neighbor.isPoppable && neighbor is GhostBubble)
 							{
-								neighbor.SchedulePop(m_effectDelay, false);
+								neighbor.SchedulePop(delay, false);
 							}
                         }
                     }
                 }
             }
-            // The bomb itself pops immediately, before base.Activate runs.
-            SchedulePop(0f, false);
-            base.Activate();
         }
 
         protected override IEnumerator PopAnimationSequence()
